Player movement misbehaves at the arena edges and when inputs are mixed. Pressing toward a wall makes the ship overshoot the ±76 / ±39 box and then jitter back and forth across the edge. Diagonal keyboard movement is faster than straight movement. Holding a key and the stick on the same axis freezes that axis completely. The ship should move at one consistent speed in every direction and stop cleanly on the boundary. Keyboard and joystick should combine sensibly, so that holding both never cancels movement.

Movement in `LateUpdate` is handled by four nearly identical blocks: joystick forward/back, joystick left/right, keyboard forward/back and keyboard left/right. Each block is gated on the opposite device's axis being zero. For example, the joystick vertical block runs only when `verticalKeyboardMovement == 0`, and the keyboard vertical block runs only when `verticalMovement == 0`. Inside each block the player moves by `input * Time.deltaTime * speed` only while strictly inside the box (`< zBoundary && > -zBoundary`). Once outside, input is ignored and a fixed `0.1f` step is translated back toward the centre.

Three real problems come out of that structure.

The first is the edge behaviour. Movement is allowed anywhere strictly inside the box, so the frame that crosses the line can carry the player up to a full `speed * deltaTime` past it. Take x = 75.5 with the right key held, `speed` 35 and a 0.02 s frame. The keyboard block sees 75.5 < 76 and moves 0.7 to 76.2. The next frame sees 76.2 >= 76 and pushes back 0.1 to 76.1. The frame after that is still >= 76, so x goes to 76.0. At 76.0 the >= test is true again, so x goes to 75.9. That is inside, so the player jumps 0.7 to 76.6, and the cycle repeats. While the key is held, the ship oscillates roughly between 75.9 and 76.6 instead of resting on the wall.

The second is that both device blocks run when both inputs on an axis are zero. Inside the box that is harmless, since they translate by zero. Outside the box, though, each of them applies its own 0.1 push, so a released ship drifts back at 0.2 per frame. The push is not scaled by `Time.deltaTime` either. Its speed therefore depends on frame rate, and it probably keeps acting while the game is paused if pausing only stops time.

The third is the mutual gating. If the keyboard and the stick both report a nonzero value on the same axis, the joystick block is skipped because the keyboard is nonzero, and the keyboard block is skipped because the stick is nonzero. That axis simply stops. Separately, the keyboard axes are applied independently at full strength. Holding up and right gives a displacement of length about 1.41 times a straight move.

I want to replace the four blocks with a single routine that works in three steps. It first decides one input value per axis, then forms a direction vector capped at length 1, and finally moves and clamps the position. The cap handles diagonals. The clamp handles the edges: the player can never leave the box, so there is no overshoot and no push-back at all. Computing the move as `transform.position + moveDirection * speed * Time.deltaTime` and then clamping x and z gives exactly the same displacement as the existing `Translate(..., Space.World)` calls while inside the box. Only x and z change, so the y of 3 set in `OnEnable` is preserved.

For combining the devices per axis, I considered two options. One is summing keyboard and stick. That is simple, but a half-tilted stick plus a key would exceed full speed before the cap, and the result would depend on the cap in ways that feel odd. The other is letting the keyboard win when it is pressed and otherwise using the stick. That matches the spirit of the existing gating, where each device is used when the other is idle, but it removes the freeze when both are active. I go with keyboard priority. After choosing per axis, `Vector3.ClampMagnitude(..., 1.0f)` limits the combined vector. A diagonal keyboard input of (1, 1) becomes about (0.707, 0.707). A stick input already inside the unit circle passes through unchanged, so analogue sensitivity is kept.

I also considered keeping the four blocks and only fixing the edge test, for instance by clamping after each `Translate`. That would leave the duplicated code, the double push and the freeze in place. It would also still treat the two devices as separate movers rather than one intent. A single routine is shorter and has one place where speed and bounds are applied.

With the new lines, the first example gives 75.5 + 0.7 = 76.2, clamped to 76. Every following frame with the key held computes 76.7 and clamps back to 76, so the ship sits still on the wall. A second example is the stick at (1, 0) on z with the up key also held. Today neither vertical block runs, so z does not change. With the new routine the keyboard value 1 is chosen and z advances by 0.7 per 0.02 s frame until it reaches 39.

The new routine is still called inside the `if (gameController.isGameActive)` branch, at the spot where the four blocks were. The gating of movement on game state therefore does not change. Paused frames are also probably harmless now. If pausing zeroes the time scale, `Time.deltaTime` is 0, so nothing moves, whereas today the fixed 0.1 push ignores time.

I store the chosen direction in a serialized `moveDirection` field rather than a local. That is in keeping with how this class exposes all its input values in the inspector, which makes debugging the combination easy. It should start at zero on each respawn. `OnEnable` is where every other per-life value is reset, so I zero it there next to `canFire`.

Two comments need attention. The class summary says the player moves inside ±76 and ±39. That stays true, but it should now say the position is clamped there. `xBoundary` and `zBoundary` currently sit under a comment reading "variables for angle calculations", which is wrong now that they define the box I clamp to. I give them their own comment and leave the angle comment above `facingAngle` and `previousFacingAngle`.

Other parts of the method are untouched. Aiming with the stick or the mouse, firing and the cursor visibility check keep working as they are, and the mouse-aim condition still tests `verticalMovement` and `horizontalMovement` directly. The values read at the top of `LateUpdate` remain the same four input fields the routine consumes. `Death` and `FireBomb`, which other scripts call, are not affected.

There are edge cases to check. A player who starts a life exactly at (0, 3, 0) is well inside the box. A player sitting exactly on 76 is now legal and stays there, whereas today 76 counts as outside and gets pushed. Negative bounds clamp symmetrically. A test should pin down that a position past the boundary after one step ends exactly on the boundary and never beyond it. Diagonal keyboard input should produce the same distance per frame as a straight input. Keyboard and stick held on the same axis should move the player rather than freeze it. Releasing all input should leave the position unchanged, including when the player is on the edge.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves and aims the player inside ±76 on x and ±39 on z. It also fires bullet volleys whose size
+/// Moves the player, clamped inside ±76 on x and ±39 on z, and aims it. It also fires bullet volleys whose size
 /// grows with the game controller's weaponPower.
 /// </summary>
 public class Script_PlayerController : MonoBehaviour
@@ -31,6 +31,8 @@
     [SerializeField] private float horizontalMovement;
     [SerializeField] private float horizontalAim;
     [SerializeField] private float verticalAim;
+    //combined keyboard and joystick movement for this frame, at most length 1
+    [SerializeField] private Vector3 moveDirection;
     //mouse positions and vector to mouse cursor
     [SerializeField] private Vector3 mousePositionScreen;
     [SerializeField] private Vector3 mousePositionWorld;
@@ -39,9 +41,10 @@
     //player speed
     [SerializeField] private float speed;
 
-    //variables for angle calculations
+    //half-size of the movement box the player is clamped to
     [SerializeField] private float xBoundary;
     [SerializeField] private float zBoundary;
+    //variables for angle calculations
     [SerializeField] private float facingAngle;
     [SerializeField] private float previousFacingAngle;
     //sounds
@@ -65,6 +68,7 @@
         weaponCode = 0;
         reloadDelay = 0.05f;
         canFire = true;
+        moveDirection = Vector3.zero;
         //sets player starting position
         transform.position = new Vector3(0, 3, 0);
         //gives the player a few seconds of invincibility
@@ -116,77 +120,8 @@
                 Cursor.visible = true;
             }
 
-            //joystick movement
-            //moves forward/back if you're inside the "box", doesn't let you exit if outside of the box
-            if(verticalKeyboardMovement == 0)
-            {
-                if (transform.position.z < zBoundary && transform.position.z > -zBoundary)
-                {
-                    // At full stick this moves speed * deltaTime per frame, e.g. 35 * 0.02 = 0.7
-                    // units.
-                    transform.Translate(Vector3.forward * verticalMovement * Time.deltaTime * speed, Space.World);
-                }
-                else if (transform.position.z >= zBoundary)
-                {
-                    // Past the edge, input is ignored and the player is pushed back 0.1 units per
-                    // frame, regardless of frame time.
-                    transform.Translate(Vector3.back * 0.1f, Space.World);
-                }
-                else
-                {
-                    transform.Translate(Vector3.forward * 0.1f, Space.World);
-                }
-            }
-            //moves left/right if you're inside the "box" and doesn't let you exit otherwise
-            if (horizontalKeyboardMovement == 0)
-            {
-                if (transform.position.x < xBoundary && transform.position.x > -xBoundary)
-                {
-                    transform.Translate(Vector3.right * horizontalMovement * Time.deltaTime * speed, Space.World);
-                }
-                else if (transform.position.x >= xBoundary)
-                {
-                    transform.Translate(Vector3.left * 0.1f, Space.World);
-                }
-                else
-                {
-                    transform.Translate(Vector3.right * 0.1f, Space.World);
-                }
-            }
-
-            //keyboard movement
-            //moves forward/back if you're inside the "box", doesn't let you exit if outside of the box
-            if(verticalMovement == 0)
-            {
-                if (transform.position.z < zBoundary && transform.position.z > -zBoundary)
-                {
-                    transform.Translate(Vector3.forward * verticalKeyboardMovement * Time.deltaTime * speed, Space.World);
-                }
-                else if (transform.position.z >= zBoundary)
-                {
-                    transform.Translate(Vector3.back * 0.1f, Space.World);
-                }
-                else
-                {
-                    transform.Translate(Vector3.forward * 0.1f, Space.World);
-                }
-            }
-            //moves left/right if you're inside the "box" and doesn't let you exit otherwise
-            if(horizontalMovement == 0)
-            {
-                if (transform.position.x < xBoundary && transform.position.x > -xBoundary)
-                {
-                    transform.Translate(Vector3.right * horizontalKeyboardMovement * Time.deltaTime * speed, Space.World);
-                }
-                else if (transform.position.x >= xBoundary)
-                {
-                    transform.Translate(Vector3.left * 0.1f, Space.World);
-                }
-                else
-                {
-                    transform.Translate(Vector3.right * 0.1f, Space.World);
-                }
-            }
+            //moves the player by the combined keyboard and joystick input and keeps it inside the box
+            MovePlayer();
 
             
         }
@@ -225,6 +160,26 @@
         }
     }
 
+    //moves the player from keyboard and joystick input and keeps it inside the box
+    private void MovePlayer()
+    {
+        // Per axis the keyboard wins when it is pressed and the joystick is used otherwise, so
+        // holding both on the same axis never cancels movement.
+        float horizontalInput = horizontalKeyboardMovement != 0 ? horizontalKeyboardMovement : horizontalMovement;
+        float verticalInput = verticalKeyboardMovement != 0 ? verticalKeyboardMovement : verticalMovement;
+        // Two full axes would give length 1.41, so diagonals are capped to the speed of straight
+        // moves. Stick input already inside the unit circle is left as it is.
+        moveDirection = Vector3.ClampMagnitude(new Vector3(horizontalInput, 0, verticalInput), 1.0f);
+
+        // At full input this moves speed * deltaTime per frame, e.g. 35 * 0.02 = 0.7 units.
+        Vector3 newPosition = transform.position + moveDirection * speed * Time.deltaTime;
+        // Clamping stops the player exactly on the edge, so it never overshoots the box and never
+        // has to be pushed back in. Only x and z change, y stays where it is.
+        newPosition.x = Mathf.Clamp(newPosition.x, -xBoundary, xBoundary);
+        newPosition.z = Mathf.Clamp(newPosition.z, -zBoundary, zBoundary);
+        transform.position = newPosition;
+    }
+
     //just instantiates bullets and has a reload system
     IEnumerator FireBullet()
     {
